The reward alert in the ad demo is hard-wired. It always instantiates the manager's ErrorAlert prefab and always shows the same cash message. It also stays on screen until something else removes it. Anyone reusing the demo in a scene has to edit code to change any of this. The alert's prefab, its text and an optional auto-dismiss delay should be settable in the inspector, with today's behaviour kept as the default.

Today the rewarded-video callback, HandleCashSuccess, does three fixed things. It calls Instantiate on AdsManager.Instance.ErrorAlert, finds the Text two children down, and assigns the literal "Congratulations!\nYou earned Cash". The three rewarded cases in OnClick all pass this same callback. So every rewarded network ends in the same prefab with the same message, and the instance is never destroyed by the demo. The class already shows a wish for a scene-level prefab through its public ErrorPrefeb field, but nothing reads that field.

I want three inspector fields grouped under a header: a prefab override, the message text, and a lifetime in seconds. I am not reusing ErrorPrefeb. Scenes may already have something assigned to it for another purpose, and reading it now would silently change what those scenes show. A new field that defaults to null keeps every existing setup on AdsManager.Instance.ErrorAlert. The message field is initialised to the exact string used today. The lifetime defaults to zero, and only a value above zero triggers Destroy(alert, lifetime). With the defaults, the callback therefore behaves exactly as it does now. That matters for code that builds the demo through AddComponent and drives it with OnClick. Such code gets the field initialisers, so nothing changes for it. Destroy with a delay is plain UnityEngine, already imported, so no new dependency is needed.

For the prefab choice I use RewardAlertPrefab != null. This goes through Unity's overloaded equality, so a destroyed or missing reference also falls back to the manager's prefab. The child-lookup comment still holds, because whichever prefab is chosen must still carry a Text at child 0 of child 0. I keep that comment in place. The file header says the callback instantiates the manager's ErrorAlert prefab, which is no longer always true, so I extend that sentence to mention the override. A negative lifetime is treated like zero, because the condition is strictly greater than zero.

Two examples. With the defaults, UNITYREWARDED completes and the callback instantiates ErrorAlert and writes "Congratulations!\nYou earned Cash", the same as now, and the alert stays. With RewardAlertPrefab set to a custom panel, RewardMessage set to "Bonus unlocked" and RewardAlertLifetime set to 3, the custom panel appears with "Bonus unlocked" and is destroyed three seconds later. Under the present lines, that second setup would still show ErrorAlert with the cash text, indefinitely.

A test should pin down three things. First, a fresh component picks ErrorAlert and writes the original message. Second, an assigned override prefab is the one instantiated. Third, a positive lifetime removes the instance while zero leaves it alive. OnClick, Update and the public ErrorPrefeb field keep their current meaning.

@@ -2,7 +2,8 @@
  * Forwards UI button strings to the AdsManager singleton: banners are shown or hidden by the name
  * "defaultBanner", interstitials go through ShowAd with an AdTypeToShow value, and rewarded videos
  * get HandleCashSuccess as their callback. That callback instantiates the manager's ErrorAlert
- * prefab and writes a reward message into it. Update quits the application while Escape is
+ * prefab (or the demo's own reward prefab when one is set), writes the configured reward message
+ * into it and, when a lifetime is set, destroys it after that delay. Update quits the application while Escape is
  * pressed.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class AdsManagerDemo : MonoBehaviour
 {
     public GameObject ErrorPrefeb;
+    [Header("Reward alert")]
+    // When left empty, the alert falls back to AdsManager.Instance.ErrorAlert.
+    public GameObject RewardAlertPrefab;
+    // Text written into the alert when a rewarded video pays out.
+    public string RewardMessage = "Congratulations!\nYou earned Cash";
+    // Seconds before the alert destroys itself; zero or less keeps it on screen.
+    public float RewardAlertLifetime = 0f;
     void Start()
     {
              
@@ -71,10 +79,15 @@
     private void HandleCashSuccess()
     {
 
-        GameObject alert = Instantiate(AdsManager.Instance.ErrorAlert);
+        GameObject prefab = RewardAlertPrefab != null ? RewardAlertPrefab : AdsManager.Instance.ErrorAlert;
+        GameObject alert = Instantiate(prefab);
         // Looks up the Text on the first child's first child; if the prefab has no Text there,
         // GetComponent returns null and setting text throws.
-        alert.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Congratulations!\nYou earned Cash";
+        alert.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = RewardMessage;
+        if (RewardAlertLifetime > 0f)
+        {
+            Destroy(alert, RewardAlertLifetime);
+        }
 
     }
     // Update is called once per frame
